The paged inventory sector query always returns rows in one fixed order, starting from the inventory code. A client that wants the most recent transfer dates or the largest counts first must fetch every page and sort the rows itself.

Let callers ask for a page sorted by one field of their choice, ascending or descending: inventory code, product colour, branch, location, product, transfer date or counted quantity. Paging must stay stable when many rows share a value. A field that cannot be sorted on should be refused with a clear error. Existing calls must keep today's order.

The paged query builds its order in a single expression: CODIGO_INVENTARIO, then COR_PRODUTO, FILIAL, LOCAL and PRODUTO, all ascending. The method accepts a serialized search string, a skip and a take, and none of these can influence that order. A client can decide which rows it wants and how many, but not which of them come first.

This matters because Skip and Take are part of the database query. Sorting a page after it arrives only rearranges the rows already chosen by inventory code. To show the latest transfer dates, a client has to walk through all pages and sort the full set in memory, which defeats the purpose of paging. The order therefore has to be settled on the server, before Skip.

A small example shows the gap. Take three rows that pass the filters: inventory 0001 with transfer date 10 March, 0002 with 12 March and 0003 with 11 March. With skip 0 and take 1, the present code returns 0001, whatever the client is after. When the client asks for DataParaTransferencia descending, the new ordering puts 0002 first, then 0003, then 0001, so the same window returns 0002. The existing call still returns 0001.

I put this in a separate query method, GetSortedPagedEtl02InventarioSetor, and do not add parameters to the existing one. GetPagedEtl02InventarioSetor is exposed to clients, and the JSON variant of the service calls it too, so its name and its three parameters have to stay. An overload with the same name is no way out either, because domain services do not support overloaded query operations. A distinct name avoids that and leaves existing client proxies working.

The body moves as a whole under the new method, and the old one becomes a one-line call with a null sort field and false for descending. That way the filter handling and the long projection exist once and cannot drift apart. The new method carries the same two attributes as the old one: the custom authorization and the Query attribute with HasSideEffects set to true. Whether that authorization attribute looks at the operation name still has to be checked; if it does, the new name needs the same permission.

Callers name the sort field by its projected name, such as DataParaTransferencia or QtdeContagem, since those are the names they see on Etl02InventarioSetor. A switch maps each accepted name to its column. I could instead paste the caller's text into a string-based ordering, in the way the Where call takes a string, but then any typo would surface as a query parsing failure and the set of accepted names would be undefined. The switch keeps the contract explicit and lets the compiler check every column.

I accept seven fields: the five that already form the default order, plus the transfer date and the counted quantity. The columns Q1 to Q48 stay out. Supporting them would mean forty-eight more branches for an ordering that few clients are likely to need, and a further case is easy to add later. Someone who passes Q7 gets an ArgumentException that names Q7 and points at the sortField parameter, instead of a page that silently comes back in another order.

Ties need care. Many rows can share a transfer date or a quantity, and sorting on that column alone would let the database return tied rows in any order. A row could then appear on two pages or on none. The existing comment says that sorting on all five columns keeps page boundaries stable, and I keep that property by appending the five default columns, ascending, behind whichever column leads. For rows 21 to 30, skip 20 and take 10 still mean the same thing, only in the requested order.

A column must not appear twice in the list, however. If the caller sorts by Filial, appending all five would put FILIAL in the ordering twice, and databases such as SQL Server reject a repeated column in an ORDER BY. I would rather not depend on the query translator removing the duplicate. Each trailing column is therefore added only when it is not the leading one. For Filial the keys become FILIAL, CODIGO_INVENTARIO, COR_PRODUTO, LOCAL and PRODUTO, which is five keys; for DataParaTransferencia there are six, the date followed by the five.

The default falls out of the same path. A null or empty sort field is treated as CodigoInventario, which gives CODIGO_INVENTARIO ascending followed by COR_PRODUTO, FILIAL, LOCAL and PRODUTO, exactly the present chain. If a caller of the new method leaves the field empty but asks for descending, the inventory code is sorted descending and the other four stay ascending. I prefer that to ignoring the flag, and the parameter documentation says that an empty field means CodigoInventario.

The direction applies to the leading column only. Reversing the trailing columns as well would be just as stable, but it would make the order of tied rows flip with the flag, and that has no use for a reader of the list. A small generic helper chooses between OrderBy and OrderByDescending, so that the switch does not need two branches per field. It takes an expression and not a plain delegate, because the key has to be translated into the database query. That is why System and System.Linq.Expressions join the imports.

The result remains deferred: the sorting step only composes the query, and Select, Skip and Take follow it as before. The check of the sort field happens immediately, so it fails while the query is being built and not when it is enumerated. Names are matched exactly, including case, so filial in lower case is refused. Where rows without a transfer date land, if the column allows nulls, is left to the database, and I add no special rule for it.

Tests should pin down four things. The existing method must give the same order as before for the same filters. The transfer date example must give 0002, 0003, 0001 when descending and 0001, 0003, 0002 when ascending. Rows that share one quantity, read in consecutive pages, must each appear exactly once. Finally, sorting by each of the five default fields in both directions must execute against a real database, since that is where a repeated column would show up, and an unknown name must raise the ArgumentException.

@@ -2,14 +2,17 @@
  * Serves one page of inventory sector rows to clients of the domain service. The caller passes
  * filters as a serialized string. They are deserialized, turned into an Entity SQL where clause
  * with parameters, and applied to the INVENTARIO_SETOR set. The rows are sorted on five columns,
- * projected into Etl02InventarioSetor objects and cut to the requested window with skip and take.
+ * or on one column named by the caller followed by the rest of those five, then projected into
+ * Etl02InventarioSetor objects and cut to the requested window with skip and take.
  * The query is returned unexecuted.
  */
 namespace Beltaro.ETL9002.BO.LjEtlInventario
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices;
@@ -30,11 +33,24 @@
     {
         /// <summary>
         /// Returns a deferred IQueryable, so nothing reaches the database until the caller
-        /// enumerates the result.
+        /// enumerates the result. The rows come in the default order.
         /// </summary>
         [Etl02InventarioSetorQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IQueryable<Etl02InventarioSetor> GetPagedEtl02InventarioSetor(string serializedEntitySearch, int skip, int take)
+        {
+            return GetSortedPagedEtl02InventarioSetor(serializedEntitySearch, null, false, skip, take);
+        }
+
+        /// <summary>
+        /// Returns a deferred page like GetPagedEtl02InventarioSetor, sorted first on the field the
+        /// caller names. It has its own name because domain services do not support overloads.
+        /// </summary>
+        /// <param name="sortField">Projected field name; null or empty means CodigoInventario.</param>
+        /// <param name="sortDescending">Direction of sortField only.</param>
+        [Etl02InventarioSetorQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Etl02InventarioSetor> GetSortedPagedEtl02InventarioSetor(string serializedEntitySearch, string sortField, bool sortDescending, int skip, int take)
         {
             List<EntitySearch> entityFilters = null;
             // A null or empty search string means "no filters", which leads to an unfiltered page
@@ -68,7 +84,7 @@
             // LINQ to Entities requires an ordered query before Skip. Sorting on all five columns
             // keeps page boundaries stable between calls: with skip 20 and take 10, rows 21 to 30
             // in this order are returned.
-            IOrderedQueryable<INVENTARIO_SETOR> query = base.ObjectContext.INVENTARIO_SETOR.Where(where, queryParameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_INVENTARIO).ThenBy(entity0 => entity0.COR_PRODUTO).ThenBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.LOCAL).ThenBy(entity0 => entity0.PRODUTO);
+            IOrderedQueryable<INVENTARIO_SETOR> query = SortInventarioSetor(base.ObjectContext.INVENTARIO_SETOR.Where(where, queryParameters.ToArray()), sortField, sortDescending);
             // The projection copies every column one to one, including Q1 to Q48 and QtdeContagem,
             // so entity objects never leave the service.
             IQueryable<Etl02InventarioSetor> pagedQuery = query.Select(entity0 => new Etl02InventarioSetor
@@ -132,5 +148,72 @@
             // Skip and take are applied in the database query, not in memory.
             return pagedQuery;
         }
+
+        /// <summary>
+        /// Sorts on the column behind sortField, then on the rest of the five default columns, so
+        /// that rows with equal values keep a fixed order across pages.
+        /// </summary>
+        private static IOrderedQueryable<INVENTARIO_SETOR> SortInventarioSetor(IQueryable<INVENTARIO_SETOR> rows, string sortField, bool sortDescending)
+        {
+            if ((sortField.IsNullOrEmpty() == true))
+            {
+                sortField = "CodigoInventario";
+            }
+            IOrderedQueryable<INVENTARIO_SETOR> sorted = null;
+            switch (sortField)
+            {
+                case "CodigoInventario":
+                    sorted = SortByKey(rows, entity0 => entity0.CODIGO_INVENTARIO, sortDescending);
+                    break;
+                case "CorProduto":
+                    sorted = SortByKey(rows, entity0 => entity0.COR_PRODUTO, sortDescending);
+                    break;
+                case "Filial":
+                    sorted = SortByKey(rows, entity0 => entity0.FILIAL, sortDescending);
+                    break;
+                case "Local":
+                    sorted = SortByKey(rows, entity0 => entity0.LOCAL, sortDescending);
+                    break;
+                case "Produto":
+                    sorted = SortByKey(rows, entity0 => entity0.PRODUTO, sortDescending);
+                    break;
+                case "DataParaTransferencia":
+                    sorted = SortByKey(rows, entity0 => entity0.DATA_PARA_TRANSFERENCIA, sortDescending);
+                    break;
+                case "QtdeContagem":
+                    sorted = SortByKey(rows, entity0 => entity0.QTDE_CONTAGEM, sortDescending);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Cannot sort by field '{0}'.", sortField), "sortField");
+            }
+            // The leading column is not repeated, because databases such as SQL Server reject an
+            // ORDER BY that lists a column twice.
+            if (sortField != "CodigoInventario")
+            {
+                sorted = sorted.ThenBy(entity0 => entity0.CODIGO_INVENTARIO);
+            }
+            if (sortField != "CorProduto")
+            {
+                sorted = sorted.ThenBy(entity0 => entity0.COR_PRODUTO);
+            }
+            if (sortField != "Filial")
+            {
+                sorted = sorted.ThenBy(entity0 => entity0.FILIAL);
+            }
+            if (sortField != "Local")
+            {
+                sorted = sorted.ThenBy(entity0 => entity0.LOCAL);
+            }
+            if (sortField != "Produto")
+            {
+                sorted = sorted.ThenBy(entity0 => entity0.PRODUTO);
+            }
+            return sorted;
+        }
+
+        private static IOrderedQueryable<INVENTARIO_SETOR> SortByKey<TKey>(IQueryable<INVENTARIO_SETOR> rows, Expression<Func<INVENTARIO_SETOR, TKey>> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
     }
 }
